The bonus game's flow has a StartCamera phase and an EndCamera phase, but neither moves the camera. StartCamera only waits 0.4 seconds before the start dialog. EndCamera only waits a second before handing control back. The manager already records the camera's starting pose and a bonus view point in Start, then never uses them. Players get no transition into or out of the treasure bonus.

The camera should glide to the bonus view when the bonus begins and glide back to where it started when the bonus ends. The existing timings and callback order must not change, and the helper scene objects must not outlive the manager.

Today the state machine in Update walks through StartCamera, StartDialog, PlayBonus, ShowEndDialog, EndDialog, EndCamera and EndBonus. The two camera states only count time. StartCamera adds Time.deltaTime to mCnt and, once mCnt is past 0.4, opens the start popup. EndCamera waits until mCnt is past 1, then sends "HiddenGameEnd" to the receiver and closes the bottom GUI and labels. Nothing in either state touches the main camera's transform.

Start already prepares for a camera move. It creates mTargetStart and copies the camera's localPosition and eulerAngles into it. It creates mTarget at (-37.9, camera y, -28.4) and stores startRot from the camera's localRotation. None of these three fields is read anywhere. It looks as though the fly-in and fly-out were planned and never written. That gap is what I want to close.

There is a second, smaller problem in the same data. Start captures the pose only once, when the component starts. The bonus is entered later through MiniGamePreInit and MiniGameInit, which TreasureGame calls on the room's manager. By then the camera may well sit somewhere else. Restoring to the pose from Start would yank the camera back to a stale spot.

Order is also a risk. If the room's object is activated and MiniGameInit is called in the same frame, Start may not have run yet, and mTarget would still be null. The two new GameObjects created in Start are also never destroyed. Each manager that goes away leaves two empty objects in the scene.

My plan is to move the capture out of Start into a private CaptureCameraStart method that both Start and MiniGameInit call. It creates the two anchors lazily when they are null, which removes the order problem. It copies the camera's current localPosition and localRotation into mTargetStart. It places mTarget at the same fixed bonus view as before, (-37.9, camera y, -28.4), with the camera's current rotation, and refreshes startRot so that field keeps its old meaning.

I am switching the start anchor from eulerAngles to localRotation. Position was already taken in local space, so both now live in one space, the one the camera is driven in. The anchors have no parent, so for them local and world are the same.

A second private method, MoveCamera, takes a from anchor, a to anchor and a progress value. It clamps the progress to 0..1, eases it with Mathf.SmoothStep, and sets the camera's localPosition with Vector3.Lerp and its localRotation with Quaternion.Slerp. Clamping matters. On the frame where mCnt first passes the threshold, the ratio is slightly above 1, and the clamp makes that frame land exactly on the destination. No separate snap is needed before the state changes.

In StartCamera, MoveCamera runs every frame from mTargetStart toward mTarget with mCnt divided by the fly-in time. The 0.4 and 1 second values become the constants kStartCameraTime and kEndCameraTime. The existing conditions, a strict greater-than in both states, keep their meaning. EndBonus keeps its own >= 1 check untouched. The popup, MiniGameRealInit, SendServerTheWinAmount and the HiddenGameEnd message fire at the same moments as today.

For the fly-out I considered simply reversing from mTarget to mTargetStart. But during PlayBonus the hidden game probably moves things around, and ShowEndDialog already calls Move2Base on the HOCtrl. If the camera is not exactly at the bonus view when EndCamera starts, a reverse lerp from mTarget would jump on its first frame. So when the end dialog closes in EndDialog, I copy the camera's current pose into mTarget before switching to EndCamera. EndCamera then glides from wherever play left the camera back to the captured start pose. Reusing mTarget for this is safe, because CaptureCameraStart sets it again on the next MiniGameInit.

There is a scoping detail. Case sections in a C# switch share one declaration space. The new local in EndDialog therefore needs a name not used by the existing vHONot and vStr. I call it vCam, declared once in the switch. Inside the helper methods vCam is a separate local in its own method.

OnDestroy keeps clearing mInstance and now also destroys mTarget and mTargetStart when they exist. Calling Destroy during scene teardown on objects that are already being torn down is harmless. The null checks cover a manager destroyed before it ever started. I update the method's summary, the class summary and the comment on the HiddenGameEnd message so they describe the camera behaviour instead of being silently wrong.

Here is a worked example with the camera at local (0, 10, 0) when MiniGameInit runs and a steady deltaTime of 0.1. Today the camera stays at (0, 10, 0) for all of StartCamera and the bonus. With the change, after the first frame mCnt is 0.1 and the progress is 0.25. SmoothStep turns that into 0.15625, so the camera sits at about (-5.92, 10, -4.44). On the frame mCnt passes 0.4 it sits exactly at (-37.9, 10, -28.4) as the start popup opens.

At the end, suppose play left the camera at (-37.9, 10, -28.4). After the dialog closes, EndCamera moves it back along the eased curve and reaches (0, 10, 0) on the frame mCnt passes 1. HiddenGameEnd is sent on that same frame, just as today.

Callers see no API change. MiniGamePreInit and MiniGameInit keep their signatures and are still called in the same order. The only visible difference is the camera motion and the removal of leaked anchors.

A test should check four things. First, after MiniGameInit and enough StartCamera time, the camera's local position equals (-37.9, start y, -28.4) when the state reaches StartDialog. Second, after EndCamera finishes, the camera's local position and rotation equal the pose captured at MiniGameInit, not the one from Start. Third, calling MiniGameInit before Start does not throw. Fourth, destroying the manager also destroys the two anchor objects.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Flow: StartCamera, StartDialog, PlayBonus, then HiddenGameOver leads to ShowEndDialog,
 /// EndDialog, EndCamera, EndBonus and NOP.
+/// StartCamera glides the main camera from its pose at MiniGameInit to the bonus view;
+/// EndCamera glides it from wherever it is when the end dialog closes back to that pose.
 /// </summary>
 public class TreasureBonusGameMan : MonoBehaviour {
 	public static TreasureBonusGameMan mInstance;
@@ -14,6 +16,10 @@
 	GameObject mTarget;
 	GameObject mTargetStart;
 	Quaternion startRot;
+
+	// Camera fly-in and fly-out durations, in seconds.
+	const float kStartCameraTime = 0.4f;
+	const float kEndCameraTime = 1f;
 
 	enum BonusGameState {
 		NOP,
@@ -30,10 +36,17 @@
 	bool mDialogOn;
 
 	/// <summary>
-	/// Clears the static so it does not point at a destroyed object.
+	/// Clears the static so it does not point at a destroyed object, and removes the
+	/// camera anchors, which are scene objects of their own and would outlive this manager.
 	/// </summary>
 	void OnDestroy() {
 		mInstance = null;
+		if (mTarget != null) {
+			Destroy(mTarget);
+		}
+		if (mTargetStart != null) {
+			Destroy(mTargetStart);
+		}
 	}
 
 	void Start() {
@@ -41,13 +54,38 @@
 
 		mState = BonusGameState.NOP;
 
-		mTargetStart = new GameObject();
-		mTargetStart.transform.localPosition = DGame.GetMyMainCamera().gameObject.transform.localPosition;
-		mTargetStart.transform.eulerAngles = DGame.GetMyMainCamera().gameObject.transform.eulerAngles;
-
-		mTarget = new GameObject();
-		mTarget.transform.localPosition = new Vector3(-37.9f, DGame.GetMyMainCamera().gameObject.transform.localPosition.y, -28.4f);
-		startRot = DGame.GetMyMainCamera().gameObject.transform.localRotation;
+		CaptureCameraStart();
+	}
+
+	/// <summary>
+	/// Stores the camera pose the bonus starts from and places the bonus view it flies to.
+	/// Creates the anchors if needed, so it also works when MiniGameInit runs before Start.
+	/// </summary>
+	void CaptureCameraStart() {
+		if (mTargetStart == null) {
+			mTargetStart = new GameObject();
+		}
+		if (mTarget == null) {
+			mTarget = new GameObject();
+		}
+		Transform vCam = DGame.GetMyMainCamera().gameObject.transform;
+		mTargetStart.transform.localPosition = vCam.localPosition;
+		mTargetStart.transform.localRotation = vCam.localRotation;
+
+		mTarget.transform.localPosition = new Vector3(-37.9f, vCam.localPosition.y, -28.4f);
+		mTarget.transform.localRotation = vCam.localRotation;
+		startRot = vCam.localRotation;
+	}
+
+	/// <summary>
+	/// Places the camera between two anchors. aT runs from 0 (aFrom) to 1 (aTo), is clamped
+	/// so an overshooting timer lands exactly on aTo, and is eased at both ends.
+	/// </summary>
+	void MoveCamera(Transform aFrom, Transform aTo, float aT) {
+		float vT = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(aT));
+		Transform vCam = DGame.GetMyMainCamera().gameObject.transform;
+		vCam.localPosition = Vector3.Lerp(aFrom.localPosition, aTo.localPosition, vT);
+		vCam.localRotation = Quaternion.Slerp(aFrom.localRotation, aTo.localRotation, vT);
 	}
 
 	/// <summary>
@@ -61,6 +99,8 @@
 
 	public void MiniGameInit(GameObject aReceiver) {
 		myGenHiddenMan.MiniGameInit();
+		// The camera may have moved since Start, so the pose to return to is taken now.
+		CaptureCameraStart();
 
 		mCnt = 0;
 		mState = BonusGameState.StartCamera;
@@ -91,7 +131,8 @@
 		switch(mState) {
 		case BonusGameState.StartCamera:
 			mCnt += Time.deltaTime;
-			if (mCnt > 0.4f) {
+			MoveCamera(mTargetStart.transform, mTarget.transform, mCnt / kStartCameraTime);
+			if (mCnt > kStartCameraTime) {
 				mDialogOn = true;
 				InGameGui.PopUpTableActivate(InGameGui.PopUpState.TreasureMiniGameStart, "", gameObject);
 				mCnt = 0;
@@ -132,15 +173,21 @@
 				// The win amount is sent only after the end dialog closes, before the camera
 				// phase.
 				GenHiddenGameMan.SendServerTheWinAmount();
+				// Fly out from wherever play left the camera, not from the fixed bonus view,
+				// so the first frame of EndCamera does not jump.
+				Transform vCam = DGame.GetMyMainCamera().gameObject.transform;
+				mTarget.transform.localPosition = vCam.localPosition;
+				mTarget.transform.localRotation = vCam.localRotation;
 				mCnt = 0;
 				mState = BonusGameState.EndCamera;
 			}
 			break;
 		case BonusGameState.EndCamera:
 			mCnt += Time.deltaTime;
-			if (mCnt > 1) {
-				// The receiver is told one second after the dialog closes, and a missing handler
-				// is not an error.
+			MoveCamera(mTarget.transform, mTargetStart.transform, mCnt / kEndCameraTime);
+			if (mCnt > kEndCameraTime) {
+				// The receiver is told one second after the dialog closes, once the camera is
+				// back at its start pose, and a missing handler is not an error.
 				mReceiver.SendMessage("HiddenGameEnd", SendMessageOptions.DontRequireReceiver);
 				myGenHiddenMan.mBottomMiniGameGui.BottomGuiEnd();
 				myGenHiddenMan.EndLabels();
